The player's typed commands only drive one finger: tap, drag and hold all touch with finger 0. A two-finger pinch, such as zooming a map or a camera in or out, cannot be typed and cannot be scripted from tests through `Run`. Add a `pinch X Y FROM TO [SECONDS]` command. Two fingers centred on the given view point move from one distance apart to another over the given time, 0.3 seconds by default, like drag. The unknown-command help line should list it too.

The static helper turns typed command lines into touches and frames. Every gesture goes through the private `Touch(phase, x, y)`, which always calls `Host.Touch(0, …)`, so there is only ever one finger on the screen. `Host.Touch` already takes a finger index as its first argument. The stand-in can probably hold more than one touch at a time, but nothing in the player can ask it to. A pinch is the ordinary way a phone game zooms, and today neither a person at the prompt nor a test calling `Run` can produce one. The only way would be to reach past the player into `Host` directly, which loses the coordinate flip and the settle frames.

The coordinate handling is the part I must not duplicate. `Touch` takes view coordinates with y down, as `Screen()` prints them, and flips y against `UnityEngine.Screen.height` before calling `Host.Touch`. Rather than write that flip a second time, I give `Touch` a finger parameter in a new four-argument overload. The existing three-argument form becomes a one-line forwarder to finger 0. Tap, drag and hold keep calling it unchanged and behave exactly as now. Overload resolution is unambiguous: the existing calls pass a `TouchPhase` first, and the new ones pass an `int` finger first.

For the gesture itself I follow `Drag` closely, because its shape is already the right one. It sends a Began on its own frame, then n = `Math.Max(1, FramesFor(seconds))` Moved frames where t steps from 1/n to 1, then an Ended frame, then `Frames(SettleFrames)`. A pinch is the same loop with two fingers and an interpolated distance instead of an interpolated point. So `Pinch(x, y, from, to, seconds = 0.3f)` has the same default duration as drag and the same frame count for the same seconds. That keeps the commands predictable relative to each other. Sharing a generic "animate" helper between drag and pinch is tempting. It would mean reshaping `Drag`, which tests call directly, for the sake of one new gesture, so I keep `Drag` untouched.

The two fingers sit on a horizontal line through (x, y), at x − distance/2 and x + distance/2. A small private `PinchTouch(phase, x, y, distance)` places both for one phase, so the Began, Moved and Ended steps each become one call. Horizontal is the simplest layout to reason about from the printed screen. A pinch detector normally looks only at the change in distance between the two touches, so the orientation should not matter to the game. An angle argument would make the command harder to type for no clear gain.

Both fingers must get the same phase in the same frame. If finger 1 only began a frame after finger 0, the game would see a one-finger touch first and might treat it as the start of a drag or a tap. Calling `Host.Touch` for finger 0 and finger 1 back to back before each `Host.Frame()` sets both touches before that frame runs. I still have to check that the stand-in keeps the touches per finger and does not overwrite the first with the second. Its signature suggests it does keep them.

Parsing follows `drag` exactly. `pinch` accepts five or six words, and the sixth is the optional seconds, defaulting to 0.3f. The numbers go through the same `F`, so a malformed number still lands in the `FormatException` handler and prints "? bad number". Any other word count falls to the default branch. That branch's help text gains "pinch X Y FROM TO [SECONDS]" between hold and wait. This is the one existing output a caller can see change: the "? unknown command" line grows by that entry. The summary comment above `Run` lists the commands, so it has to name pinch as well or it becomes false.

Here is a concrete case: `pinch 300 400 100 300 0.1`. Today this prints "> pinch 300 400 100 300 0.1" and then the unknown-command line, and no frame runs. With the new command, `FramesFor(0.1)` is round(3) = 3, so n = 3. Began puts the fingers at view x 250 and 350, both at view y 400, which is screen y `Screen.height − 400`. The Moved frames use distances of about 166.67, 233.33 and 300. For t = 1/3 the fingers sit near 216.67 and 383.33, and for t = 1 at 150 and 450. Ended comes at 150 and 450. With the three settle frames, that is 1 + 3 + 1 + 3 = 8 frames in all.

A second case is the default duration: `pinch 300 400 300 100`. Here `FramesFor(0.3f)` gives round(9) = 9 Moved frames, and the fingers close from 150/450 to 250/350. This is a pinch-in, with the same frame count a default drag would take.

Edge cases follow from the arithmetic rather than from special handling. A duration of 0 still gives one Moved frame because of the `Math.Max(1, …)` copied from drag, so the fingers always visibly reach the target distance before ending. A distance of 0 puts both fingers on the same point. That is odd, but it is what was asked for, and it is harmless. A negative distance just swaps which side each finger starts on. A pinch detector working on absolute distance sees the same thing, so I do not reject it. Adding a new error message would be a second behaviour for little benefit.

Nothing else in the helper changes. `Frames`, `Wait`, `Hold`, `Tap`, `Drag`, `Start` and `Quit` keep their bodies, and the one-finger `Touch` overload keeps its exact effect. The tests that call `Tap`, `Drag`, `Wait` and `Run("tap …")` therefore see the same touches and frame counts. The program's read loop hands every line to `Run`, so the new command is available at the prompt and in piped scripts without touching the program itself.

A test should pin down a few things. After a `pinch` line, two touches are reported during the gesture frames and none afterwards. The distance between them on the last Moved frame equals TO. Their midpoint stays at the given X and at `Screen.height − Y`. It should also check the frame count: with 0.1 seconds, `Time.frameCount` advances by 8. One more test should confirm that "pinch 1 2 3" prints the extended unknown-command line and "pinch a 2 3 4" prints "? bad number".

I place the new public method between `Hold` and `Wait` so the gestures stay together. The two-finger helper goes next to `Touch`, where the comment about view coordinates already lives. I extend that comment with one line on which finger is used by which gesture, so a reader knows why finger 1 appears.

@@ -43,7 +43,16 @@
     public static int FramesFor(float seconds) => Math.Max(0, (int)Math.Round(seconds * Fps));
 
     // X and Y are view coordinates (y down), as Screen() prints them; Input wants screen pixels with y up.
-    static void Touch(TouchPhase phase, float x, float y) => Host.Touch(0, phase, x, UnityEngine.Screen.height - y);
+    // Finger 0 is the one finger of tap, drag and hold; pinch adds finger 1.
+    static void Touch(int finger, TouchPhase phase, float x, float y) => Host.Touch(finger, phase, x, UnityEngine.Screen.height - y);
+    static void Touch(TouchPhase phase, float x, float y) => Touch(0, phase, x, y);
+
+    // Both fingers of a pinch lie on a horizontal line through (x, y), distance apart; both get the same phase in the same frame.
+    static void PinchTouch(TouchPhase phase, float x, float y, float distance)
+    {
+        Touch(0, phase, x - distance / 2, y);
+        Touch(1, phase, x + distance / 2, y);
+    }
 
     public static void Tap(float x, float y)
     {
@@ -84,6 +93,24 @@
         Frames(SettleFrames);
     }
 
+    /// <summary>Two-finger pinch centred on (x, y): the fingers go from distance from to distance to apart
+    /// (to larger than from spreads, smaller pinches in) over the given seconds, frame by frame like Drag.</summary>
+    public static void Pinch(float x, float y, float from, float to, float seconds = 0.3f)
+    {
+        PinchTouch(TouchPhase.Began, x, y, from);
+        Host.Frame();
+        int n = Math.Max(1, FramesFor(seconds));
+        for (int i = 1; i <= n; i++)
+        {
+            float t = (float)i / n;
+            PinchTouch(TouchPhase.Moved, x, y, from + (to - from) * t);
+            Host.Frame();
+        }
+        PinchTouch(TouchPhase.Ended, x, y, to);
+        Host.Frame();
+        Frames(SettleFrames);
+    }
+
     public static void Wait(float seconds) => Frames(FramesFor(seconds));
 
     public static void Screen()
@@ -91,7 +118,7 @@
         foreach (string line in Host.Screen()) Console.Out.WriteLine(line);
     }
 
-    /// <summary>Runs one command line (echoed as "> CMD"): tap, drag, hold, wait, screen, quit.</summary>
+    /// <summary>Runs one command line (echoed as "> CMD"): tap, drag, hold, pinch, wait, screen, quit.</summary>
     public static void Run(string command)
     {
         string line = command.Trim();
@@ -106,10 +133,12 @@
                 case "drag" when w.Length == 5 || w.Length == 6:
                     Drag(F(w[1]), F(w[2]), F(w[3]), F(w[4]), w.Length == 6 ? F(w[5]) : 0.3f); break;
                 case "hold" when w.Length == 4: Hold(F(w[1]), F(w[2]), F(w[3])); break;
+                case "pinch" when w.Length == 5 || w.Length == 6:
+                    Pinch(F(w[1]), F(w[2]), F(w[3]), F(w[4]), w.Length == 6 ? F(w[5]) : 0.3f); break;
                 case "wait" when w.Length == 2: Wait(F(w[1])); break;
                 case "screen" when w.Length == 1: Screen(); break;
                 case "quit" when w.Length == 1: Quit(); break;
-                default: Console.Out.WriteLine("? unknown command (tap X Y | drag X1 Y1 X2 Y2 [SECONDS] | hold X Y SECONDS | wait SECONDS | screen | quit)"); break;
+                default: Console.Out.WriteLine("? unknown command (tap X Y | drag X1 Y1 X2 Y2 [SECONDS] | hold X Y SECONDS | pinch X Y FROM TO [SECONDS] | wait SECONDS | screen | quit)"); break;
             }
         }
         catch (FormatException)
